The channel list on the DIO summary page is only right the first time it is filled. It is never emptied before rows are added, and each row's columns are written by its position in the list. So a second fill for the same form instance appends a second set of channel names with empty columns and piles the new columns onto the old rows. This can happen if the wizard shows the page again after the device data changes. Each refresh should leave exactly one correct row per DI and DO channel, whatever was in the list before.

RefreshConfiguration builds the channel table in two loops. The DI loop adds an item named "DI_" plus the index, then reaches back into the list with this.listViewInfo.Items[i] to append "0X", "BOOL" and the address 1+i. The DO loop does the same with "DO_" names, and it writes the sub-items through Items[this.m_iChTotal_DI+i], with the address 17+i. A comment there already admits the weakness: the indexing holds only while the list starts empty, because nothing clears it first.

The method has no guard of its own, so it depends on being called exactly once per form instance. Today it runs from Form4XXXDIO_Mod_Load. The wizard keeps the page in a field and builds it with a reference to its WizardData. Because of that, the same instance can plausibly be shown or refreshed again after the module type or address changes. Even a single extra Load would corrupt the table, and the method itself gives no reason why it should only work once.

Take a module with 8 DI and 8 DO channels. The first run gives 16 rows: DI_0 to DI_7 at addresses 1 to 8, and DO_0 to DO_7 at 17 to 24, each showing 0X and BOOL. On a second run, Items.Add("DI_0") lands at index 16, but the sub-items go to Items[0]. Row 0 then carries seven sub-items, and only the first four show under the four columns. The DO loop writes through Items[8+i], so rows 8 to 15 gain a second set too. The result is 32 rows. The first 16 look unchanged, and rows 16 to 31 show only a channel name with blank Location, Type and Address. If the channel counts changed between runs, the positions slip further and new columns land on rows of the wrong kind.

The cause has two parts that need fixing together. First, the list is never emptied, so the new rows are appended. Second, the sub-items are tied to a position instead of the item just created. ListView.Items.Add already returns the ListViewItem it inserted. Building the row on that object removes any dependence on where the row lands.

Clearing alone would hide the bug for now. But the code would keep the implicit rule that DO rows sit at m_iChTotal_DI+i, which breaks as soon as anyone adds another row type or reorders the loops. Dropping the indexing alone would stop the column corruption, but the duplicate rows would remain. So I clear the list and also build each row on the item Add returns.

The two loops build rows of the same shape: a name, the location "0X", the type "BOOL" and an address. I move that into a small private helper that takes the channel name and address, adds the item and appends the three sub-items to that item. Both loops then come down to computing iAddr and calling it. The helper is private, so nothing outside the class can rely on it, and the form's public surface is unchanged.

I wrap the clear and both loops in BeginUpdate and EndUpdate on listViewInfo. This way a refill does not repaint row by row and does not flash an empty list. EndUpdate goes in a finally block so the control never stays frozen if something inside throws. The channel totals are computed before this block, so an exception from GetChannelTotal happens before BeginUpdate and needs no cleanup. UIclass.AdjustColumns still runs at the end, after EndUpdate, and measures the finished rows as before.

The addressing does not change. DI stays 1-based at 1+i, and DO stays at the fixed 17+i regardless of the DI count. That mapping probably matches what the server exposes, so the page must keep showing it exactly. The row names, their order (all DI first, then all DO), and the "0X" and "BOOL" texts also stay as they are. The comment about the DO row index becomes pointless once rows are no longer reached by position, so I drop it. I keep the address comments because they are still true.

The device summary text needs no change. Assigning txtDvzInfo.Lines replaces the whole content on every run, so it already behaves correctly on refresh. I extend the summary comment on RefreshConfiguration to say that the list is rebuilt from empty and that running the method again is safe.

Edge cases are simple. If a module reports zero DI or zero DO channels, the matching loop does not run and the list holds only the other kind. After the change a second run still clears the list, so nothing stale survives from an earlier module with more channels. With both totals zero the list ends up empty, not left with old rows. A negative total would also skip its loop, as it does today.

With the new code, the second run in the 8 DI and 8 DO example first empties the list. It then adds DI_0 to DI_7 at 1 to 8 and DO_0 to DO_7 at 17 to 24, each with exactly three sub-items. That gives 16 rows, the same as the first run. If the second run sees a module with fewer channels, the list shrinks to match instead of keeping the extra rows from before.

A test should call the refresh twice on the same instance, for example by raising the load path twice. It should check that the item count equals m_iChTotal_DI + m_iChTotal_DO, that every item has exactly four sub-item cells including the name, and that DI_0 shows address 1 and DO_0 shows 17. A second case should switch the module type between runs and check that the row count and names follow the new module.

@@ -48,7 +48,9 @@
 		}
 		/// <summary>
 		/// Fills the channel list (name, 0X location, BOOL type, address) and the device summary
-		/// text for the current module.
+		/// text for the current module. The channel list is emptied first and each row is built on
+		/// the item that is added, so calling this again for the same form replaces the rows
+		/// instead of appending a second set.
 		/// </summary>
 		private void RefreshConfiguration()
 		{			
@@ -68,28 +70,32 @@
 				m_iChTotal_DO = Advantech.Adam.DigitalOutput.GetChannelTotal(m_WD.Adam4000ModuleType);
 			}
 
-			//DI
 			int iAddr;
-			for(i = 0 ; i < m_iChTotal_DI ; i++)
-			{
-				// DI addresses are 1-based: DI_0 is at 1 and DI_7 is at 8.
-				iAddr = 1+i;
-				this.listViewInfo.Items.Add("DI_" + i.ToString());
-				this.listViewInfo.Items[i].SubItems.Add("0X");
-				this.listViewInfo.Items[i].SubItems.Add("BOOL");
-				this.listViewInfo.Items[i].SubItems.Add(iAddr.ToString());
-			}
-			for(i = 0 ; i < m_iChTotal_DO ; i++)
-			{
-				// DO addresses start at a fixed 17 whatever the DI count, so DO_0 is at 17 and
-				// DO_3 at 20.
-				iAddr = 17+i;
-				this.listViewInfo.Items.Add("DO_" + i.ToString());
-				// DO rows come after all DI rows, so DO_i is item m_iChTotal_DI + i. This holds
-				// only while the list starts empty, because nothing here clears it first.
-				this.listViewInfo.Items[this.m_iChTotal_DI+i].SubItems.Add("0X");
-				this.listViewInfo.Items[this.m_iChTotal_DI+i].SubItems.Add("BOOL");
-				this.listViewInfo.Items[this.m_iChTotal_DI+i].SubItems.Add(iAddr.ToString());
+			// Start from an empty list so that a repeated refresh replaces the rows instead of
+			// appending a second set; suspend drawing while the list is rebuilt.
+			this.listViewInfo.BeginUpdate();
+			try
+			{
+				this.listViewInfo.Items.Clear();
+				//DI
+				for(i = 0 ; i < m_iChTotal_DI ; i++)
+				{
+					// DI addresses are 1-based: DI_0 is at 1 and DI_7 is at 8.
+					iAddr = 1+i;
+					AddChannelRow("DI_" + i.ToString(), iAddr);
+				}
+				//DO
+				for(i = 0 ; i < m_iChTotal_DO ; i++)
+				{
+					// DO addresses start at a fixed 17 whatever the DI count, so DO_0 is at 17 and
+					// DO_3 at 20.
+					iAddr = 17+i;
+					AddChannelRow("DO_" + i.ToString(), iAddr);
+				}
+			}
+			finally
+			{
+				this.listViewInfo.EndUpdate();
 			}
 			
 			ArrayList arrDIOInfo = new ArrayList();
@@ -132,6 +138,18 @@
 			arrDIOInfo.CopyTo(strDvzInfo);
 			this.txtDvzInfo.Lines = strDvzInfo;
 			UIclass.AdjustColumns(ref this.listViewInfo); // Rearrange the width of Columns.
+		}
+		/// <summary>
+		/// Appends one channel row (name, 0X location, BOOL type, address) to the channel list.
+		/// The sub-items are added to the item that was just inserted, so the row is correct
+		/// wherever it lands in the list.
+		/// </summary>
+		private void AddChannelRow(string i_strName, int i_iAddr)
+		{
+			ListViewItem item = this.listViewInfo.Items.Add(i_strName);
+			item.SubItems.Add("0X");
+			item.SubItems.Add("BOOL");
+			item.SubItems.Add(i_iAddr.ToString());
 		}
 		#region Initialization
 		/// <summary>
